The logon page turns any problem with its configuration into a raw server error page. A missing or unreadable config file, malformed XML, a missing adminpassword element, or a stored password that no longer decrypts all surface as unexplained exceptions, and the administrator cannot tell which one it is. Instead, the page should render normally and say in plain words what is wrong with the configuration. Nobody should be authenticated in that state, not even when the page would otherwise treat the password as not configured. A working configuration must behave exactly as it does today.

Page_Load builds configDef from the application root and calls doGet before it writes anything. doGet loads the XML with XmlDocument.Load, selects /tabuladx/adminpassword with SelectSingleNode, and reads node.InnerText. An empty text means no password is configured. Any other text goes through Crypto.DecryptData. None of these steps is guarded, so every failure escapes from Page_Load as an unhandled exception.

The failures are easy to list from these lines. Load throws FileNotFoundException or DirectoryNotFoundException if the config file is absent, another IOException if it is locked, UnauthorizedAccessException if the worker account may not read it, and XmlException if the file is not well-formed. If the file parses but has no adminpassword element, SelectSingleNode returns null and node.InnerText throws a NullReferenceException. That message says nothing about the configuration. If the stored ciphertext is damaged or was written with another key, Crypto.DecryptData probably throws something cryptographic or a format error. I don't know its exact type, so I have to catch it broadly. In every case the administrator sees a stack trace or a generic error page instead of a sentence naming the problem.

I want doGet to record what went wrong instead of throwing, and Page_Load to report it inside the normal page. I add a field, configError, which is null on success and holds a human-readable description otherwise. doGet sets it and returns early at each failure point. Page_Load checks it right after writing the head, so the message appears inside a proper document with the stylesheet, like the existing "Incorrect Password" text.

One point needs care. adminPassword starts as "", and the first branch in Page_Load treats "" as no password configured, which authenticates everyone. If doGet only swallowed exceptions and left adminPassword empty, a broken config would quietly let everyone in. That would be far worse than the current crash. So the configError check has to come before the password comparison and has to return before that branch can run. In the failure case it sets Session["AUTHENTICATED"] to "N", as the wrong-password branch does, and writes the message. It doesn't touch LOGGEDIN, again matching the wrong-password branch.

I considered the obvious shortcut of one try/catch around the whole doGet call in Page_Load. It would stop the crash, but the message would be whatever the exception says. For the missing element that means a null-reference text, which helps nobody. Handling each step where it happens lets me say "the file was not found", "the file is not well-formed XML", "the adminpassword element is missing" or "the stored password could not be decrypted". Those are the four things an administrator can act on.

I also care about what goes into the HTML. FileNotFoundException messages include the full server path, and I don't want to print that on a public logon page. So the file-system cases get fixed wording that names only the relative config folder or config\tabuladx_config.xml. For XmlException I keep ex.Message, because it usually carries the line and position of the fault, which is the useful part. The decryption failure gets a fixed sentence asking for the password to be set again. I don't print the exception text there. Everything written goes through Server.HtmlEncode, so a message containing angle brackets or quotes cannot break the markup.

The catch order matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they come first, then IOException for other read problems such as a locked file. UnauthorizedAccessException is not an IOException, so it needs its own clause, and XmlException needs one too. Around DecryptData I catch Exception, because the thrown type depends on the Crypto class and I can't rely on one specific type.

Two comments need updating. The header comment at the top says Page_Load compares the password and otherwise marks the session unauthenticated. It should now mention that an unreadable configuration is reported and never authenticates. The summary on doGet should say that failures are recorded instead of thrown. The comment above the if chain stays true, because that chain only runs once the configuration has been read successfully.

Here are two inputs. Suppose the config file holds an empty adminpassword element and someone posts password "any". Today doGet sets adminPassword to "", the first branch sets AUTHENTICATED to "Y" and LOGGEDIN to "N", and the response contains parent.location='main.aspx'. With the new lines configError stays null, the check is skipped, and the response is the same. That matches the existing site test posting "any" and expecting the redirect. Now suppose the file has no adminpassword element. Today SelectSingleNode returns null, node.InnerText throws, and the visitor gets an error page with no session change. With the new lines configError becomes the missing-element message, the head is written, AUTHENTICATED is set to "N", and the body shows that message in bold with no redirect.

Some edge cases. A file whose adminpassword element contains only whitespace still goes to DecryptData, as today. If decryption fails, it is now reported instead of crashing. An element that decrypts to an empty string would still reach the "no password" branch, exactly as now. I am not changing that, because it is about what the stored value means, not about error handling. Response.End is still only called on the success paths. The failure path simply returns, so the page's markup pipeline behaves as it does for a wrong password.

Tests should pin down the cases that matter. A config with a missing adminpassword element should give a page that contains the explanatory text, no parent.location redirect, and a later request to a protected page that is refused. A file with broken XML should show the not-well-formed message, and a missing file the not-found message, neither with a server path. The existing empty-password and correct-password cases must keep redirecting to main.aspx.

@@ -1,8 +1,9 @@
 /*
  * Checks the administrator password and sets the session flags that the other pages test.
  * Page_Load finds the application root, calls doGet to read the stored password and writes the
- * page head. It then compares the posted password, redirects the top frame to the main page on
- * success, and otherwise marks the session unauthenticated.
+ * page head. If the configuration could not be read it shows the reason and marks the session
+ * unauthenticated. Otherwise it compares the posted password, redirects the top frame to the main
+ * page on success, and otherwise marks the session unauthenticated.
  */
 using System;
 using System.Web;
@@ -35,6 +36,10 @@
         /// </summary>
         string adminPassword = "";
         string configDef = "";
+        /// <summary>
+        /// Why the configuration could not be read; null when doGet succeeded.
+        /// </summary>
+        string configError = null;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +60,15 @@
             Response.Write("<title>Collections</title>");
             Response.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\" title=\"1024px style\" media=\"screen,projection\" />");
             Response.Write("</head>");
+
+            // When the stored password cannot be read nobody is authenticated, not even as if no
+            // password were configured; the reason is shown instead of a server error page.
+            if (configError != null)
+            {
+                Session["AUTHENTICATED"] = "N";
+                Response.Write("<B>" + Server.HtmlEncode(configError) + "</B>");
+                return;
+            }
 
 
             string password = Request.Form["password"];
@@ -89,18 +103,61 @@
         /// <summary>
         /// Reads adminpassword from the application config. An empty element means no password;
         /// otherwise the stored text is decrypted with Crypto.DecryptData before Page_Load compares
-        /// it with the plain form value.
+        /// it with the plain form value. Failures are not thrown: they are described in configError.
         /// </summary>
         private void doGet()
         {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(configDef);
+            try
+            {
+                xmlDoc.Load(configDef);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                configError = "The configuration file config\\tabuladx_config.xml was not found.";
+                return;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                configError = "The configuration folder config was not found.";
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                configError = "The configuration file config\\tabuladx_config.xml could not be opened.";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                configError = "The web application is not allowed to read config\\tabuladx_config.xml.";
+                return;
+            }
+            catch (XmlException ex)
+            {
+                configError = "The configuration file config\\tabuladx_config.xml is not well-formed XML: " + ex.Message;
+                return;
+            }
             XmlNode node = xmlDoc.SelectSingleNode("/tabuladx/adminpassword");
+
+            if (node == null)
+            {
+                configError = "The configuration file has no /tabuladx/adminpassword element.";
+                return;
+            }
 
             if (node.InnerText == "")
                 adminPassword = "";
             else
-                adminPassword = Crypto.DecryptData(node.InnerText, "ADMIN_PASSWORD_KEY_PLACEHOLDER");
+            {
+                try
+                {
+                    adminPassword = Crypto.DecryptData(node.InnerText, "ADMIN_PASSWORD_KEY_PLACEHOLDER");
+                }
+                catch (Exception)
+                {
+                    configError = "The stored administrator password could not be decrypted; set it again in the configuration.";
+                }
+            }
         }
 
     }
